GetNames and GetForComboBox only offer enabled discount reasons. When someone opens an existing discount whose reason has since been disabled, its own reason is missing from the choices, so a screen filled from them cannot show the stored value and may push the user into picking another.

Let callers of both say which reason the record currently uses, by label for the names and by id for the combo box, and have that one reason included in its usual sorted place even if disabled. Other disabled reasons stay hidden, no label should appear twice because of this, and calls without a current reason must return what they do today.

GetNames and GetForComboBox each run their own query over the cached rows. Both drop every row whose disabled flag is true, sort by Label, and project either the label or an id and label pair. Neither takes any argument beyond the cache object, so a caller has no way to say that one particular disabled reason still matters to it.

That filter is right for a new discount, where a retired reason should not be picked. It is wrong for a discount saved earlier. Discounts on sales packages are joined to these reason rows elsewhere in the program, so disabling a reason does not stop existing records from referring to it. A drop-down bound to GetForComboBox then has no entry for the stored id, and the screen probably shows a blank or falls back to another reason.

Dropping the filter altogether would be the crude answer, but it would offer every retired reason for new work. Asking callers to fetch the missing row and splice it into the result is no better, because each would have to rebuild the DataSet and repeat the sort. I prefer an overload of each method that takes the current reason, with the existing signatures kept for callers that have none. The two queries already share their filter and order, so the rule belongs in one private helper that both use: a row qualifies when it is enabled or when its id is the current one.

For the combo box the natural key is the id, since that is what a record stores. I treat 0 as meaning no current reason, which matches what GetIdByLabel already returns when no row has the label. The helper checks for 0 explicitly, so a disabled row that somehow carried id 0 would still be hidden from the plain calls. GetForComboBox without an id simply passes 0 and keeps its present filter, order and columns.

For the names the caller holds a label, and labels bring a wrinkle: an enabled and a disabled row could share one. If I kept every row whose label matches, the array would show the same text twice. So the label overload first takes the enabled names and returns them as they are if the label is already there. Only otherwise does it resolve the label through GetIdByLabel and ask the helper for that id. Even if two disabled rows share the label, just one of them is added, because the helper matches on the id.

Take three rows: Loyalty with id 1 enabled, Damaged with id 2 disabled, Staff with id 3 enabled. Today GetForComboBox gives Loyalty and Staff, whatever the record being edited uses. Afterwards the same call still gives those two, while passing 2 gives Damaged, Loyalty, Staff. Passing 3 gives Loyalty and Staff, as that reason is enabled anyway. GetNames with "Damaged" gives the three labels in that same order, and with "Staff" it gives two.

An unknown label resolves to 0 and yields the enabled names only, and so does a null label, because Convert.ToString on a row value does not produce null for a database null. An id that no longer exists in the cache matches nothing, so the list is just the enabled reasons. I don't raise an error in those cases, since the lists are still usable. The helper needs IEnumerable in its signature, so System.Collections.Generic has to be imported, and the summary at the top should mention the new ability.

Tests should pin down that the argument-free calls return the same entries in the same order as before, that a disabled current reason lands in its sorted position instead of at the end, and that a second disabled reason stays out. One more case should give an enabled and a disabled row the same label and check that GetNames returns it once. The screens that edit existing discounts still have to pass their current reason, and that has to be checked and done separately.

@@ -1,9 +1,11 @@
 /*
  * Reads cached discount reasons ordered by Label. It offers a label-to-id lookup, an array of
- * enabled labels, and list-view and combo-box DataSets. GetIdByLabel returns 0 when GetByLabel
+ * enabled labels, and list-view and combo-box DataSets. The label array and the combo box can
+ * also keep the one disabled reason a record already uses. GetIdByLabel returns 0 when GetByLabel
  * finds no row with that exact label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using JaltaLio.Common;
@@ -29,10 +31,21 @@
         /// </summary>
         public static string[] GetNames(this IReasonDiscount obj)
         {
-            return (from row in obj.GetCacheDataRows()
-                    where Convert.ToBoolean(row["Disabled"]) == false
-                    orderby row["Label"]
-                    select Convert.ToString(row["Label"])).ToArray();
+            return obj.GetSelectableRows(0).Select(row => Convert.ToString(row["Label"])).ToArray();
+        }
+
+        /// <summary>
+        /// Enabled labels plus strCurrentLabel when only a disabled reason carries it. The label is
+        /// never added a second time, and an unknown label adds nothing.
+        /// </summary>
+        public static string[] GetNames(this IReasonDiscount obj, string strCurrentLabel)
+        {
+            var names = obj.GetNames();
+            if (names.Contains(strCurrentLabel))
+                return names;
+
+            int nCurrentId = obj.GetIdByLabel(strCurrentLabel);
+            return obj.GetSelectableRows(nCurrentId).Select(row => Convert.ToString(row["Label"])).ToArray();
         }
 
         /// <summary>
@@ -49,9 +62,16 @@
 
         public static DataSet GetForComboBox(this IReasonDiscount obj)
         {
-            return (from row in obj.GetCacheDataRows()
-                    where Convert.ToBoolean(row["disabled"]) == false
-                    orderby row["Label"]
+            return obj.GetForComboBox(0);
+        }
+
+        /// <summary>
+        /// Enabled reasons plus the one with nCurrentId, even if it is disabled. Pass 0 when there
+        /// is no current reason.
+        /// </summary>
+        public static DataSet GetForComboBox(this IReasonDiscount obj, int nCurrentId)
+        {
+            return (from row in obj.GetSelectableRows(nCurrentId)
                     select new IdNameItem<int, string>(Convert.ToInt32(row["reasondiscountid"]), Convert.ToString(row["label"]))).ToDataSet();
         }
 
@@ -66,5 +86,18 @@
                 return dt.Rows.Find(id);
             return null;
         }
+
+        /// <summary>
+        /// Rows a user may pick, ordered by Label: all enabled ones and, unless nCurrentId is 0,
+        /// the row with that id whether disabled or not.
+        /// </summary>
+        private static IEnumerable<DataRow> GetSelectableRows(this IReasonDiscount obj, int nCurrentId)
+        {
+            return from row in obj.GetCacheDataRows()
+                   where Convert.ToBoolean(row["Disabled"]) == false
+                       || (nCurrentId != 0 && Convert.ToInt32(row["ReasonDiscountId"]) == nCurrentId)
+                   orderby row["Label"]
+                   select row;
+        }
     }
 }
